The source position processor records which stretch of source text each parsed element covers, but it only answers in one direction: from an element to its span. Anyone holding a source offset, such as a caret position or an error location, has no way to ask which element sits there. Please let callers ask the processor, during or after a parse, for the element covering a given offset. A span includes its start and excludes its end. An offset that nothing covers should give null. Answers concern the latest parse only, so its elements may stay referenced until the next one begins. Recorded spans must not change.

What AddPosition does now is write one TextPosition into _factPosition, keyed by the element, holding the start and the length. That serves a caller who already has an element and wants its place in the text. It does nothing for the reverse question. Given only an offset, the class offers no answer, and the only state it keeps of its own is the parser stream, the running _intSourcePos and the fact itself. So the need is a second view of the same data, ordered by position instead of keyed by element.

The property that makes this cheap is already written down in OnBegin: spans are contiguous, each element starts where the previous one ended, and the first starts at 0. If that holds, the order in which elements arrive is the source order, and the end offsets form a sequence that never goes down. AddPosition's own summary backs this up by requiring that intEndPos is not less than intStartPos. One end offset per element is therefore enough, because the start is implied by the neighbour before it. The covering element is simply the first one whose end lies beyond the offset, which a binary search finds.

I considered searching the fact instead. Nothing in these lines shows that a Fact can be enumerated, let alone in source order, and even if it can, every question would be a walk over all elements. I would also need to read the start and length back out of TextPosition, whose members I would have to check first. Two parallel lists, one of HTMLElement and one of int, need only what AddPosition already receives. I also prefer my own small search loop to List.BinarySearch, because with equal end offsets that method may land on any of the matches, and here it matters which one is chosen.

Take four elements ending at 10, 25, 25 and 40. Today AddPosition stores start 10 and length 15 for the second one, and there is no call that turns offset 12 back into it. With FindElementAt, 12 gives the second element, since 25 is the first end greater than 12. Offset 10 also gives the second element, because the comparison is strict and the first element's end of 10 is not greater than 10. That matches a span that includes its start and excludes its end.

The third element in that example has zero length, from 25 to 25. Whether the parser really emits such elements I have not confirmed, but the contract allows equal start and end, so the search should cope. Offset 25 skips both ends of 25 and gives the fourth element, which is right, as an empty span covers nothing. Offset 40 runs past the last entry and gives null. A negative offset needs its own check, because otherwise the search would settle on the first element.

Lifetime needs some care. The lists have to survive the end of parsing, since that is when most callers will probably ask. The natural moment to empty them is OnBegin, next to the reset of _intSourcePos and just as unconditional. A later parse that records no spans then answers null for everything, not with elements from an earlier document. The cost is that the processor keeps the last parse's elements referenced until it is used again or released, which I think is acceptable for this purpose.

The entries are added inside the existing null check on _factPosition, right after the fact is written, so the lookup knows exactly the elements that have a recorded span. The TextPosition values are computed as before. The summary on AddPosition says it stores the length and not the end offset; that stops being the whole truth, so I reword it to say which store holds which. The new method is purely additive, so existing callers should be unaffected.

A test should parse a short text with several elements through a parser that exposes its stream, then check an offset inside an element, one exactly on a boundary, -1, and one equal to the total length. It should also reuse the same processor for a second, shorter text and confirm that an offset valid only in the first now gives null. Comparing each answer with the recorded fact for that element would pin the two views together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelmeLio.Core.Text.Serialisation.Collections;
 using WelmeLio.Core.WEB.Markup.HTML.Interface;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -16,6 +17,10 @@
 
         private int _intSourcePos;
         private Fact<TextPosition> _factPosition;
+
+        // Recorded elements in source order, and the end offset of each at the same index
+        private readonly List<HTMLElement> _listElements = new List<HTMLElement>();
+        private readonly List<int> _listEndPos = new List<int>();
 
         /// <summary>
         /// Constructor
@@ -41,6 +46,10 @@
             // Spans are contiguous: each element starts where the previous one ended, beginning at
             // 0.
             _intSourcePos = 0;
+
+            // FindElementAt only answers for the most recent parse.
+            _listElements.Clear();
+            _listEndPos.Clear();
          }
 
         /// <summary>
@@ -136,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the element whose recorded span covers an offset in the source text of the most
+        /// recent parse. A span includes its start offset and excludes its end offset.
+        /// </summary>
+        /// <param name="intSourcePos">Zero-based offset into the source text</param>
+        /// <returns>The element, or null if no recorded span covers the offset</returns>
+        public HTMLElement FindElementAt(int intSourcePos)
+        {
+            if (intSourcePos < 0)
+                return null;
+
+            // Spans are contiguous from 0, so the covering element is the first one that ends
+            // after the offset. Zero-length spans are never selected.
+            int intLow = 0;
+            int intHigh = _listEndPos.Count;
+            while (intLow < intHigh)
+            {
+                int intMid = intLow + (intHigh - intLow) / 2;
+                if (_listEndPos[intMid] > intSourcePos)
+                    intHigh = intMid;
+                else
+                    intLow = intMid + 1;
+            }
+
+            return intLow < _listElements.Count ? _listElements[intLow] : null;
+        }
+
         #region Implementation
 
         private void Initialise(IHTMLParser htmlParser)
@@ -145,13 +181,16 @@
         }
 
         /// <summary>
-        /// Stores the length, not the end offset. intEndPos must not be less than intStartPos.
+        /// The fact stores the length, the lookup list stores the end offset. intEndPos must not
+        /// be less than intStartPos.
         /// </summary>
         private void AddPosition(HTMLElement htmlElement, int intStartPos, int intEndPos)
         {
             if (_factPosition != null)
             {
                 _factPosition[htmlElement] = new TextPosition(intStartPos, intEndPos - intStartPos);
+                _listElements.Add(htmlElement);
+                _listEndPos.Add(intEndPos);
             }
         }
 
